Several checks in the Utilities tests are looser than the comments beside them. The size check only ever uses a 1 MB limit, so a fixed 1 MB comparison that ignores the setting would still pass. The link test compares the marked words but not where the markers sit in the original string. The log test says which write lands in which file but never reads the files to confirm it. A failed write to a missing folder is only checked for not throwing. The tests should pin down what their comments already claim.

The tests call Utilities directly. Today `FileIsTooBigOnlyPastTheLimit` sets `prefs.FileSizeLimitInMB` to 1, writes exactly 1024 * 1024 bytes, expects "not too big", adds one byte and expects "too big". That pins the strict greater-than. It cannot tell whether the limit comes from the setting or is fixed at one megabyte, because the setting and any fixed value are both 1. The same assertions would pass against `length > 1048576`, and that would be a real bug for anyone who raises the limit.

The cheapest way to close that gap is to make the method a theory over a few limits, 1, 2 and 5, and size the file as `limitInMB * 1024 * 1024`. With a limit of 2 the file is 2097152 bytes, and `IsFileTooBig` has to answer false. After the append it is 2097153 bytes and has to answer true. A fixed 1 MB comparison would call the 2097152-byte file too big, so the first assertion would fail. I keep the method name, and the boundary wording in the comment becomes general, quoting limitInMB * 1048576 instead of 1048576. The existing 1 MB case stays as the first row, so nothing is loosened. Five megabytes is still small enough to write in a test folder.

The opposite boundary is the empty file. A zero-byte file must never count as too big, whatever the limit. That belongs in its own small fact with the limit set to 1 rather than as another theory row, because its shape is different: there is no append step.

The link test strips `<` and `>` from the localized text and checks that `Substring(start, length)` of the result is "status page". That is correct but indirect. If `GetLinkStartPosition` and `GetLinkLength` were both off in a way that still happened to produce that substring, the test would not notice. For example, a string where the phrase appears twice could pass with the wrong occurrence. The positions have a simple exact relation to the raw string. Nothing before the opening `<` is removed, so the start must equal `text.IndexOf('<')`. The length must be the distance between the two markers minus one, `text.IndexOf('>') - text.IndexOf('<') - 1`. I assert both against the raw text and keep the substring check on the stripped text as the readable one.

For a text like "Check the <status page> now" that gives start 10 and length 11. Once the markers are gone, positions 10 to 20 of "Check the status page now" read "status page". These checks only hold if each string has a single pair of markers with the opening one first, which is the form the existing comment describes. I hoist the stripped string into a local so it is computed once.

The log test checks rotation only through file existence and the new log's contents. Its comment makes two claims that nothing reads back. First, the second write still lands in the old file. Second, the third write moves that file to `.01`. I add a check that "past the size" is in the current log before the third write. After rotation I check that `.01` holds "past the size" and does not hold "new log". The existing length check on `oldLog` and the equality on `log` stay exactly as they are.

The last part points `prefs.TempFilePath` at a folder under `TempFolder` that does not exist, calls `WriteLog("not written")` and only relies on it not throwing. The message text says the line is not meant to land anywhere, and a test should say so. I add two checks. The log in `TempFolder` still reads just "new log". No `PrintMeClient.Log.txt` appears under the missing folder path. The second check assumes `WriteLog` builds its path from `TempFilePath` with the same file name as before. That is probably so, since the first half of the test finds the log in `TempFolder` under that name, but it remains an inference.

I considered widening the email theory too. Its boundaries for accepted digit runs between 5 and 16 are not stated anywhere in these lines, and guessing them would make the test assert behaviour I cannot justify. I leave it alone.

Every assertion that exists today is kept. The theory still runs the original 1 MB case, and only new checks are added around the log and link tests. Nothing outside the test class changes, and no Utilities member is added or renamed. The new checks use only `File`, `Path`, string's `IndexOf`, xunit's `Assert.InRange`, `Equal`, `False`, `Contains` and `DoesNotContain`, and the Utilities members already called here.

@@ -37,20 +37,39 @@
             int length = Utilities.GetLinkLength(text);
             // Start and length count positions in the text after the angle-bracket markers are
             // removed.
-            Assert.Equal("status page", text.Replace("<", "").Replace(">", "").Substring(start, length));
+            string plain = text.Replace("<", "").Replace(">", "");
+            Assert.Equal("status page", plain.Substring(start, length));
+            // Nothing before the opening marker is removed, so the start is where '<' sits in the
+            // raw text and the length is the distance between the two markers.
+            Assert.Equal(text.IndexOf('<'), start);
+            Assert.Equal(text.IndexOf('>') - text.IndexOf('<') - 1, length);
+            Assert.InRange(start + length, 0, plain.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FileIsTooBigOnlyPastTheLimit(int limitInMB)
+        {
+            Utilities.prefs.FileSizeLimitInMB = limitInMB;
+            string file = Path.Combine(TempFolder, "size.pdf");
+            File.WriteAllBytes(file, new byte[limitInMB * 1024 * 1024]);
+            // A file of exactly limitInMB * 1048576 bytes is within the limit and one more byte
+            // exceeds it, so the check is strictly greater than. More than one limit makes sure
+            // the setting is read rather than a fixed 1 MB.
+            Assert.False(Utilities.IsFileTooBig(file));
+            File.AppendAllText(file, "x");
+            Assert.True(Utilities.IsFileTooBig(file));
         }
 
         [Fact]
-        public void FileIsTooBigOnlyPastTheLimit()
+        public void EmptyFileIsNeverTooBig()
         {
             Utilities.prefs.FileSizeLimitInMB = 1;
-            string file = Path.Combine(TempFolder, "size.pdf");
-            File.WriteAllBytes(file, new byte[1024 * 1024]);
-            // A file of exactly 1048576 bytes is within a 1 MB limit and one more byte exceeds it,
-            // so the check is strictly greater than.
+            string file = Path.Combine(TempFolder, "empty.pdf");
+            File.WriteAllBytes(file, new byte[0]);
             Assert.False(Utilities.IsFileTooBig(file));
-            File.AppendAllText(file, "x");
-            Assert.True(Utilities.IsFileTooBig(file));
         }
 
         [Fact]
@@ -62,15 +81,22 @@
             Assert.False(File.Exists(oldLog));
             Utilities.WriteLog("past the size");
             Assert.False(File.Exists(oldLog));
+            Assert.Contains("past the size", File.ReadAllText(log));
             // Rotation happens on the write after the size was passed: the second write still
             // lands in the old file, and the third moves it to .01 and starts a new one.
             Utilities.WriteLog("new log");
             Assert.True(new FileInfo(oldLog).Length > 1024 * 1024);
             Assert.Equal("new log", File.ReadAllText(log).Trim());
+            string oldText = File.ReadAllText(oldLog);
+            Assert.Contains("past the size", oldText);
+            Assert.DoesNotContain("new log", oldText);
 
             Utilities.prefs.TempFilePath = Path.Combine(TempFolder, "missing", "folder");
             // Pointing TempFilePath at a folder that does not exist must not make WriteLog throw.
             Utilities.WriteLog("not written");
+            // The line lands nowhere: not in the log used before, and not under the missing path.
+            Assert.Equal("new log", File.ReadAllText(log).Trim());
+            Assert.False(File.Exists(Path.Combine(TempFolder, "missing", "folder", "PrintMeClient.Log.txt")));
         }
     }
 }
